Every definition added to the bookmarks list starts at the top heading level, so building a nested outline means correcting the level by hand each time. A newly added definition should start one level below the last one in the list, stopping at the deepest level, with the level limit keeping up.

AddHeadingDefinition calls CreateHeadingDefinition with no argument and appends the result as it comes. Nothing on that path looks at the definitions already in the list, so each new entry carries the default heading level, the first one. For a preset meant to describe a hierarchy that is rarely the level wanted: after a chapter definition the next is usually a section, and today the user has to change it every time.

I take the level from the last definition in the list, not from the selected one. The new entry is appended directly after the last one, so that is the neighbour it continues, and the result does not depend on where the selection happens to be. Repeating the same level is the other candidate, but CopyHeadingDefinition already serves that need. I assign the level on the created object inside AddHeadingDefinition and leave CreateHeadingDefinition as it is, since other code that wants a plain default definition can keep calling it without an argument.

Two edges matter. An empty list has no last definition, so the default level still applies. At the bottom there is no deeper level, so the index is held at the last entry of HeadingLevelListView. The level has to be read before the new definition joins the list, otherwise it would be compared with itself. An added definition can now be the deepest one, so UpdateUseLevelsToMaxHeadingLevel has to run once it is in the list; the level editor already calls the same method when a level changes.

With one definition at Index 0, adding gives another at Index 0 today and one at Index 1 afterwards. With a last definition at Index 8 and nine levels available, Math.Min(9, 8) gives 8, so the new one repeats the deepest level. A test should pin down both cases, the empty list, and that UseLevelsView follows from 1 to 2 in the first case while a lower value chosen by the user stays put.

@@ -447,7 +447,11 @@
             if (HeadingDefinitionListView.Count < 99)
             {
                 headingDefinition = CreateHeadingDefinition();
+                // Read before the definition is added, while the last entry is still its predecessor.
+                headingDefinition.HeadingLevel = GetNextHeadingLevel();
                 HeadingDefinitionListView.Add(headingDefinition);
+                // The new definition can be the deepest one, so the level cap is recomputed here.
+                UpdateUseLevelsToMaxHeadingLevel();
                 NotifyPropertyChanged("HeadingDefinitionListView");
 
                 // Selecting the new definition resets the warning flag and runs the
@@ -642,6 +646,22 @@
             return GetNextHeadingDefinitionName(count);
         }
 
+        /// <summary>
+        /// The level for a definition about to be appended: one below the last definition's, or the
+        /// default level for an empty list. The deepest level is repeated.
+        /// </summary>
+        private ComboData GetNextHeadingLevel()
+        {
+            var count = HeadingDefinitionListView.Count;
+            if (count == 0)
+            {
+                return GetDefaultHeadingLevel();
+            }
+
+            var nextIndex = HeadingDefinitionListView[count - 1].HeadingLevel.Index + 1;
+            return HeadingLevelListView[Math.Min(nextIndex, HeadingLevelListView.Count - 1)];
+        }
+
         private HeadingDefinition CreateHeadingDefinition()
         {
             return new HeadingDefinition(
